A bullet model set to face the camera only picks up the camera's rotation when the bullet's own rotation changes, so one flying straight goes stale as the camera turns. Let a bullet opt in to staying aligned with a turning camera, leaving existing bullets unchanged.

In update_transform the rotation is written only when _rotate differs from the oriented bullet rotation. The faceCamera branch sits inside that check, so SceneCenter.cameraRotate is read only at the moment the bullet itself turns. A bullet with a constant heading gets the camera rotation of its last write and keeps it, however far the camera moves afterwards. That is fine with a fixed camera, but wrong for a billboard-like model under an orbiting one.

I make this a separate public switch, followCamera, off by default, rather than changing what faceCamera means. The code that creates bullets already sets faceCamera on the renderer, and some effects probably rely on keeping the orientation they got at launch. To know when the camera has turned, I record the camera rotation used in the last write and compare against it. Rewriting the rotation every tick would be simpler, but this block deliberately avoids redundant writes and I want to keep that.

Take a bullet with yaw 90, supportAngle 0 and faceCamera on, first written while the camera has yaw 0: the transform gets yaw 90. If the camera then turns to yaw 30, the present condition sees an equal bullet rotation and leaves the transform at 90. With followCamera on, the recorded camera rotation differs, so the transform becomes 120. With it off, the result stays 90, as today.

The recorded value changes only when a rotation is written, so a slow pan that falls under the tolerance of Unity's quaternion comparison accumulates until it triggers a write, and is not lost. followCamera does nothing without faceCamera, and the comment on it should say so. Whatever configures bullets still has to set the new switch before any effect benefits. A test should pin down three cases with a constant bullet rotation and a turning camera: both switches on follows the camera, faceCamera alone keeps the old orientation, and followCamera alone never brings the camera in.

@@ -55,6 +55,15 @@
         public float mirrorSector;
         public bool faceCamera;
         /// <summary>
+        /// Keeps a faceCamera model aligned while the camera turns. When off, the camera rotation is
+        /// picked up only when the bullet's own rotation changes. No effect without faceCamera.
+        /// </summary>
+        public bool followCamera;
+        /// <summary>
+        /// Camera rotation composed into the last rotation written with faceCamera.
+        /// </summary>
+        Quaternion _cameraRotate;
+        /// <summary>
         /// When non-zero, the yaw is passed through VectorMath.LimitAngle with angleOffset; zero
         /// keeps the rotation as is.
         /// </summary>
@@ -156,12 +165,16 @@
 
             var rotate = update_orient(_bullet.rotate);
 
-            if (_rotate != rotate) {
+            // Compared with the last written camera rotation, so slow turns add up to a rewrite.
+            var cameraTurned = faceCamera && followCamera && _cameraRotate != SceneCenter.cameraRotate;
+
+            if (_rotate != rotate || cameraTurned) {
                 _rotate = rotate;
                 var rot = _rotate;
                 if (faceCamera) {
                     // The camera rotation is composed in front of the bullet rotation.
-                    rot = SceneCenter.cameraRotate * rot;
+                    _cameraRotate = SceneCenter.cameraRotate;
+                    rot = _cameraRotate * rot;
                 }
                 _transform.rotation = rot;
             }
